When a saved Section: Select component is loaded and one of the angle, tension or compression fields in its stored record cannot be read, that field silently takes the raw initial value of the dialog's data type. It does not take the component's normal default. An unreadable compression flag can therefore switch compression off, although a new component starts with it on. An empty section or material name is also accepted as a selection. Loading should instead keep the usual default for any field that is unusable, while still applying every field that reads correctly.

Read splits the "props" string on '|' and acts only when there are exactly six parts. In that branch it builds a brand-new Brinofen.SectionDlgDef.Data that sets only section, material and material_top. After that it overwrites angle, tension and compression only when the matching part parses. Any part that fails to parse is left at whatever the Data type initialises it to. The comment above the block states this plainly: those fields do not fall back to GetDefaultDlgData. That is the weakness. The component's defaults are tension = true and compression = true. A bare bool field in the Data type is probably false unless it has its own initialiser. So one damaged or hand-edited field quietly flips a member from "takes compression" to "does not".

Here is an example. Take the stored record "HE300B|S355||abc|False|yes". The present lines give section HE300B, material S355, top material "" and tension false. Angle and compression stay at the Data type's initial values, which are probably 0 and false. With the new lines the result is HE300B, S355, "", angle 0, tension false and compression true. The unreadable compression field now keeps the default instead of turning the member tension-only.

The names have a similar gap. If DlgData.section or DlgData.material were ever null, Write would emit them as empty strings. Read would then restore an empty section or material name, and SolveInstance would pass that straight into SectionData.Name or Material. An empty name is not a usable selection, so it should fall back as well. The top material is different, because SolveInstance already maps a null top material to "". An empty top material therefore means "none", and it must stay exactly as stored.

The simplest fix that the code itself suggests is to start from GetDefaultDlgData() rather than from a bare new Data. Each field that is present and valid then overwrites its default. I build the result in a local variable and assign it to DlgData only at the end. This way the component never holds a half-filled record. It also works whether Data is a class or a struct. Another option would be to reject the whole record when any field fails, like the length check does. That would discard a perfectly good section and material because of one bad flag, which is worse for the user. I also considered storing defaults some other way, for example by changing Write to emit sentinel values. That would change the stored format, and existing files depend on it. Read is the right place for the fix.

The parse calls stay the same: Brinofen.Utils.TryParseIc for the angle and bool.TryParse for the two flags. Only their target changes, from DlgData to the local data. Behaviour stays the same wherever "props" is missing, empty or does not have six parts. Those paths return early or skip the block before any of this runs, and base.Read still runs on every path.

A few comments have to be corrected. The Read comment that denies a fallback to GetDefaultDlgData becomes false, so it is replaced. The doc comment on DlgData and the one on Write gain a sentence that records the fallback rule, so a reader of the stored format knows what an unusable field turns into. GetDefaultDlgData gets a short summary. Read now mutates the object it returns, so the method must keep returning a fresh instance on each call. If it ever handed out a shared instance, loading one component would alter the defaults of every other one.

There are some edge cases. bool.TryParse accepts "True" and "False" in any case, so records written through Utils.ToStringIc still round-trip. A whitespace-only section name is not empty, and it is kept as before. I am deliberately not widening the rule to cover it. A record whose fields are all valid, like the one the existing round-trip test writes with HE300B, tension false and compression true, produces the same DlgData as today.

A test should read a six-field record whose compression part is unparseable and assert that compression is true. It should read one with an empty section and assert "HE240A", and read one with an empty top material and assert "". The existing assertions on HE300B, false and true, and on Read returning true without "props", should keep passing unchanged.

@@ -18,7 +18,8 @@
 {
     private int _idxId;
     /// <summary>
-    /// Each instance gets its own default data from GetDefaultDlgData.
+    /// Each instance gets its own default data from GetDefaultDlgData. Read also starts from these
+    /// defaults, so a saved field that is empty or does not parse keeps its default value.
     /// </summary>
     public Brinofen.SectionDlgDef.Data DlgData = GetDefaultDlgData();
 
@@ -55,6 +56,8 @@
     /// <summary>
     /// Saved as exactly six fields joined by '|' under the key "props". No field may contain '|'.
     /// Otherwise Read counts more than six fields and ignores the saved selection.
+    /// On Read, an empty section or material, or an angle, tension or compression that does not
+    /// parse, falls back to the value from GetDefaultDlgData. An empty top material means none.
     /// </summary>
     public override bool Write(GH_IWriter writer) {
         var items = new List<string>
@@ -78,23 +81,30 @@
         string[] items = serialized.Split('|');
         // Any field count other than six keeps the existing DlgData.
         if(items.Length == 6) {
-            // The new Data sets only the names. Angle, tension and compression keep the Data
-            // type's own initial values unless their fields parse below. They do not fall back to
-            // the values from GetDefaultDlgData.
-            DlgData = new Brinofen.SectionDlgDef.Data {
-                section = items[0],
-                material = items[1],
-                material_top = items[2]
-            };
-            if(Brinofen.Utils.TryParseIc(items[3], out double angle)) DlgData.angle = angle;
-            if(bool.TryParse(items[4], out bool tension)) DlgData.tension = tension;
-            if(bool.TryParse(items[5], out bool compression)) DlgData.compression = compression;
+            // Start from the defaults, so every field that is empty or does not parse keeps the
+            // value from GetDefaultDlgData rather than the Data type's own initial value. A field
+            // that parses replaces its default.
+            Brinofen.SectionDlgDef.Data data = GetDefaultDlgData();
+            // An empty section or material name is no valid selection. The top material may be
+            // empty, which means there is none.
+            if(!string.IsNullOrEmpty(items[0])) data.section = items[0];
+            if(!string.IsNullOrEmpty(items[1])) data.material = items[1];
+            data.material_top = items[2];
+            if(Brinofen.Utils.TryParseIc(items[3], out double angle)) data.angle = angle;
+            if(bool.TryParse(items[4], out bool tension)) data.tension = tension;
+            if(bool.TryParse(items[5], out bool compression)) data.compression = compression;
+            // DlgData is replaced only once the whole record has been applied.
+            DlgData = data;
         }
 
         // base.Read runs on every path, so the component's own data is always restored.
         return base.Read(reader);
     }
 
+    /// <summary>
+    /// A fresh Data with the default selection. Read fills saved fields into it, so it must
+    /// return a new instance on every call.
+    /// </summary>
     private static Brinofen.SectionDlgDef.Data GetDefaultDlgData() {
         return new Brinofen.SectionDlgDef.Data {
             section = "HE240A",
